When a default has no owner and is scripted against another default that does, ownership is returned to the schema owner only if the other default has its principal object attached. If its owner is known only by name or id, nothing is written and the old owner silently stays. Such an owner should count too, so that generated scripts bring ownership into line.

In the branch for a default with no owner name, the only question asked today is whether OwningPrincipal differs, by reference, from the other object's OwningPrincipal. That works when principals are attached. When neither side has one attached, both references are null, the comparison finds no difference and the ALTER AUTHORIZATION text is skipped. Yet the class also stores an owner name of its own, marked XmlSerializable, and an owner id. A default restored from saved data probably carries those without a principal object, so the other side can have a perfectly well known owner that this check never looks at.

I want one private property that answers whether a default has an owner from any of the three sources: the attached principal, the stored name, or the id. The existing reference comparison stays first and unchanged, so every case that writes the reset today still writes it. Only when it finds no difference do I ask whether the other object is a Sql2005Default with a known owner while this one has none. I could compare the two names directly, but this branch already has an empty owner name on this side, so presence is all that matters, and presence avoids any question of case sensitivity. I cast to Sql2005Default rather than relying on the schema-scoped interface for names, because I would have to check what that interface offers. Sql2008Default derives from this class, so it is covered by the same cast.

Take a default with no principal, no name and id -1, compared with one that has no principal but the stored name "app_owner". Under the present lines null is compared with null, the condition is false and nothing comes out. Under the new lines the other side has a known owner, this side has none, and the reset is written. Now give both sides id 7 with no name and no principal. The present condition is false, and the new one is false as well, because this side also has a known owner.

That second case is why I test both sides. An id without a name on this side means an owner that is not resolved yet, and returning ownership to the schema owner on the strength of a missing name would throw it away. For ids I accept only values above 0: -1 means not initialized, and 0 is safer read as no owner, since a loader may leave it there for an empty column. Whether any loader does so still has to be checked, but for an id of 0 on the other default the cautious reading merely keeps today's silence.

Tests should pin the name-only and id-only owner on the other default, each producing the reset, and silence when neither default has an owner or when both have an id. An attached principal on the other side alone must go on producing the reset, and an object that is schema-scoped but not a default must still be judged by the reference comparison alone. Callers will notice only the additional authorization statement in the cases that were skipped before.

@@ -270,6 +270,22 @@
 		[XmlSerializable]
 		string owningPrincipalName;
 
+		/// <summary>
+		/// True if an owner is known from the attached principal, the stored name or the id.
+		/// </summary>
+		/// <remarks>
+		/// An id of -1 is not initialized, and 0 is not taken for an owner either.
+		/// </remarks>
+		private bool HasKnownOwner
+		{
+			get
+			{
+				return owningPrincipal != null
+					|| !string.IsNullOrEmpty(owningPrincipalName)
+					|| owningPrincipalId > 0;
+			}
+		}
+
 		bool isPublished = false;
 		/// <summary>
 		/// True if the object is published
@@ -416,11 +432,22 @@
 			}
 			else
 			{
-				// With no owner name, ownership is reset only when the other object is
-				// schema-scoped and has a different owning principal; principals are compared by
+				// With no owner name, ownership is reset to the schema owner when the other object
+				// is schema-scoped and has a different owning principal; principals are compared by
 				// reference.
 				ISql2005SchemaScopedObject ssobj = anotherObject as ISql2005SchemaScopedObject;
-				if (ssobj!=null && OwningPrincipal != ssobj.OwningPrincipal)
+				bool ownerDiffers = ssobj!=null && OwningPrincipal != ssobj.OwningPrincipal;
+				if (!ownerDiffers)
+				{
+					// Without attached principals both references are null, so an owner of the other
+					// default that is known only by name or id is looked for as well. An unresolved
+					// id on this side counts as an owner and prevents the reset.
+					Sql2005Default otherDefault = anotherObject as Sql2005Default;
+					ownerDiffers = otherDefault!=null
+						&& otherDefault.HasKnownOwner
+						&& !this.HasKnownOwner;
+				}
+				if (ownerDiffers)
 				{
 					script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization,this));
 					script.Write("ALTER AUTHORIZATION");
